The class references for TIBDSDesigner, TIBDataSetBaseEditor, TIBQueryEditor and TIBStoredProcEditor inherit a static ClassValue from their base references. Asking one of them for ClassValue therefore compiles, yet quietly returns the reference of the ancestor TDSDesigner or TDataSetEditor. Code that registers or instantiates through it gets the plain base type with no warning.

ClassValue on each of these four should return that type's own reference, the same object the existing short-named static field holds. Those fields, the parent links and what the factories build must stay as they are. The property editors and the other component editors are out of scope.

The designer reference and the base dataset editor reference both set FClassParent from a static ClassValue on the reference they derive from: TDSDesigner.DSDesignerRegistration.ClassValue in one case, TDataSetEditor.DataSetEditorFactory.ClassValue in the other. So ClassValue is the established way to ask those ancestors for their reference. The derived references keep their own instance in a field instead, cu for the designer and dg, dh and di for the three editors, and none of them offers a ClassValue of its own.

C# lets a static member be reached through a derived class name, and that is where the trap lies. TIBQueryEditor.TIBQueryEditorClass.ClassValue looks like the natural spelling for the query editor's reference, and it compiles, but it binds to the member inherited from DataSetEditorFactory. Such an access does not even run the static constructor of TIBQueryEditorClass, because the member belongs to the ancestor. The mistake gives no compile error and no exception, only the wrong class reference.

Two examples make it concrete. TIBDSDesigner.TIBDSDesignerClass.ClassValue today is the very object the constructor stores as FClassParent, the TDSDesigner reference, so a designer created from it is probably a plain TDSDesigner. With the new property it is the object in cu. TIBQueryEditor.TIBQueryEditorClass.ClassValue today is the TDataSetEditor reference, two levels up the chain; with the new property it is the TIBQueryEditorClass instance stored in dh, whose FClassParent is dg.

I hide the inherited member with a public new static property in each of the four classes, and each getter simply returns the existing field. Renaming the fields to ClassValue would also work, but registration code passes dh and di by name, and the GetDSDesignerClass override returns cu, so those names have to survive. A second stored copy is no better, because it would have to be kept in step with the field. A getter over the field cannot drift from it.

All four levels need the property. If only TIBDataSetBaseEditorClass had it, the query and stored procedure references would inherit that one and answer with dg, which is the same fault one step closer. For the return type I use the ancestor reference type, DSDesignerRegistration or DataSetEditorFactory. The override that returns cu has DSDesignerRegistration as its result type, so that conversion is known to hold. For dg, dh and di the matching conversion to DataSetEditorFactory is probably just as direct, since each holds an instance of a class below it, but the declared field types are worth confirming when it is built.

Initialisation order deserves a look. Each of these classes has an explicit static constructor, so the first read of its ClassValue runs that constructor before the getter body, and the field is filled by then. The nested case also holds for the designer: cu is assigned before TIBDSDesigner's own type initializer is forced, so static setup there that asks for ClassValue on the same thread finds the instance. The comment in that static constructor speaks of reading this reference, and I make it name both routes. A read from inside the reference's own instance constructor would still give null, exactly as reading the field there does.

The parent links are not disturbed. The designer and base editor constructors qualify ClassValue with the ancestor's class name, so they keep reaching the ancestor's member, and the other two constructors read dg directly. The only difference a caller can notice is ClassValue asked for through one of the four derived names. Any code that does so today and really wants the ancestor would have to name the ancestor; I think that is unlikely, but a search of the program should confirm it.

A test should pin identity at each level: ClassValue on the four references is the same object as cu, dg, dh and di respectively, and the four are distinct from each other and from the two ancestors' ClassValue. It should also check that the query and stored procedure references both have the base dataset editor's ClassValue as parent, and that a component editor created through the query editor's ClassValue is a TIBQueryEditor. Reading ClassValue as the very first access to a class is the useful ordering case.

@@ -46,10 +46,20 @@
         FClassParent = TDSDesigner.DSDesignerRegistration.ClassValue;
       }
 
+      /// <summary>
+      /// The reference for TIBDSDesigner itself, the same object as cu. It hides the inherited
+      /// ClassValue, which stands for TDSDesigner and would otherwise answer under this class's
+      /// name.
+      /// </summary>
+      public new static TDSDesigner.DSDesignerRegistration ClassValue
+      {
+        get { return cu; }
+      }
+
       static TIBDSDesignerClass()
       {
         // The instance is stored before the next line forces TIBDSDesigner's type initializer. Any
-        // static setup there that reads this reference therefore finds it set.
+        // static setup there that reads cu or ClassValue therefore finds it set.
         cu = new TIBDSDesigner.TIBDSDesignerClass();
         // RunClassConstructor runs the initializer only if it has not run yet, so repeating it is
         // harmless.
@@ -413,6 +423,16 @@
         FClassParent = TDataSetEditor.DataSetEditorFactory.ClassValue;
       }
 
+      /// <summary>
+      /// The reference for TIBDataSetBaseEditor itself, the same object as dg. It hides the
+      /// inherited ClassValue, which stands for TDataSetEditor. References derived from this one
+      /// hide it again, so that each answers for its own editor type.
+      /// </summary>
+      public new static TDataSetEditor.DataSetEditorFactory ClassValue
+      {
+        get { return dg; }
+      }
+
       static TIBDataSetBaseEditorClass()
       {
         dg = new TIBDataSetBaseEditor.TIBDataSetBaseEditorClass();
@@ -442,6 +462,15 @@
         FClassParent = TIBDataSetBaseEditor.TIBDataSetBaseEditorClass.dg;
       }
 
+      /// <summary>
+      /// The reference for TIBQueryEditor itself, the same object as dh. Without it, ClassValue
+      /// would give the base dataset editor's reference here.
+      /// </summary>
+      public new static TDataSetEditor.DataSetEditorFactory ClassValue
+      {
+        get { return dh; }
+      }
+
       static TIBQueryEditorClass()
       {
         dh = new TIBQueryEditor.TIBQueryEditorClass();
@@ -469,6 +498,15 @@
         FClassParent = TIBDataSetBaseEditor.TIBDataSetBaseEditorClass.dg;
       }
 
+      /// <summary>
+      /// The reference for TIBStoredProcEditor itself, the same object as di. Without it,
+      /// ClassValue would give the base dataset editor's reference here.
+      /// </summary>
+      public new static TDataSetEditor.DataSetEditorFactory ClassValue
+      {
+        get { return di; }
+      }
+
       static TIBStoredProcEditorClass()
       {
         di = new TIBStoredProcEditor.TIBStoredProcEditorClass();
